The watt-hour chart spaces its points by counting timer ticks, although the meter reports its own elapsed time at every poll. Slow polls or a dropped connection therefore stretch the spacing, and a poll with an empty elapsed-time reply can plot a point labelled "0". The axis also follows only the last series plotted, so a larger phase reading can run off the top.

Points should fall due at whole multiples of the chosen interval on the meter's clock, also after resuming a run. No point should appear without an elapsed time, and the axis should cover everything plotted.

The chart is meant to show energy against the meter's elapsed time, but what decides when a point is added has nothing to do with that time. `GetWHMData` adds one to `iInterval` on each Live poll and plots when the count equals `PlotInterval`, which is `TimeInterval` times 15. That works as a number of seconds only if each poll takes exactly one second, and nothing in the code holds it to that.

A poll is not free. It sends an elapsed-time query, then commands for each phase, then in the three-phase case a coupled query, all synchronously inside the dispatcher call. A Windows Forms timer does not queue up missed ticks, so if the exchanges take longer than the interval, the count simply runs slow. The same happens when the connection drops: the counter stands still because the whole body sits behind the Live check, while the meter probably carries on.

Take a `TimeInterval` of 2, so `PlotInterval` is 30, and suppose each poll cycle takes 1.2 seconds. Under the present lines the thirtieth poll comes at about 36 seconds and the sixtieth at about 72, so the labels read 00:00:36 and 00:01:12 and the error keeps growing. If the points are due on the meter's clock instead, the polls at 30 and 60 seconds plot them, with labels 00:00:30 and 00:01:00. A late poll can still land a second or so past a multiple, but the next due time is again a multiple, so the lateness never accumulates.

The first alternative is to keep the tick counter and correct it with a `Stopwatch` or the wall clock. That would cure slow polls, but it would still be a second clock beside the one that labels the points, and on resume it would know nothing about how long the run has lasted. The elapsed time is already read and parsed before the energies in every poll, so it is the cheapest source and also the right one. No new device command is needed.

So I keep a `nextPlotTime` and compare each elapsed time with it. When a reading reaches it, the poll plots, and the next due time becomes the first whole multiple of `PlotInterval` beyond the reading. Computing it from the reading rather than adding one interval to the old due time matters after an outage. If the link is away from 40 to 130 seconds, adding 30 each time would leave several stale due times and a burst of points one poll apart. With the multiple, one point appears at about 130 and the next is due at 150.

Starting and resuming both leave `nextPlotTime` null, and the first elapsed time read only sets the schedule. This treats a resumed run properly. If the device answers "1" and its first elapsed time is 95 seconds, the present code waits thirty ticks and plots at roughly 00:02:05, an offset that depends on when the operator opened the page. The new schedule gives 120 seconds, so the point is labelled 00:02:00 or just after. For a fresh start the first reading normally comes about a second in, and the first point is due at 30.

There is one case that the tick counter survives and a naive due time does not: the elapsed time going backwards, which would probably mean that somebody restarted the meter on the device itself. With a due time of 3600 seconds and a reading of 2, the chart would stay silent for an hour. I therefore remember the last elapsed time and, when a reading falls below it, schedule afresh from the new value. I leave the points already on the chart alone, because deciding to wipe them is a different question.

The empty elapsed-time reply needs a rule too. At present `strPlotTime` starts as "0" and stays so when the reply is empty, and the tick is counted all the same, so if it is the plotting tick a point goes in with the label "0". I replace that string with a nullable `meterTime`. Without a value the poll still refreshes the energy readings, but it neither plots nor touches the schedule, and a point that is due waits for the next poll that has a time.

A related effect follows for a meter whose clock has stopped while polling continues. The tick counter would go on adding points that all carry the same label. With the schedule on the meter's time, the frozen clock never reaches the next due time, so nothing more is added. I think that is what a chart against elapsed time ought to do.

The axis is the other half of the chart being wrong. Each plotted series assigns `Step` and `MaxValue`, so only the last assignment counts, which with three phases is the coupled sum. If the phases read 10, -4 and 2 and the coupled total reads 8, the present lines finish with `Step` 0.8 and `MaxValue` 8 while phase A has just been plotted at 10. They also ignore earlier points, so a total that falls back shrinks the axis below what is already drawn.

I keep one `plotPeak`, the largest magnitude among all the points on the chart, and set both values from it once per plotted poll. The example then gives 1 and 10. An all-zero poll on a cleared chart still gives zero for both, as now. I widen it with a plain greater-than comparison instead of `Math.Max`, because a reading that parses as NaN would otherwise stick for the rest of the run. The peak has to go back to zero whenever the series are cleared, and they are cleared in three places, so the clearing moves into one method that does both. A peak that outlived its points would be just as misleading as one that is too small.

I keep the schedule reset apart from the clearing. `Initialize` clears the series even when it then finds no Live connection, and today it does not touch the tick count itself; only the start and resume paths do. `StartPlotSchedule` follows that: it takes `PlotInterval` from the view model and forgets the previous run's times. A `TimeInterval` of 0 or less plots nothing today because the count never matches, and the new check says so outright, which also avoids dividing by zero.

For the rest of the program little moves. The main window's view model calls `Initialize` on the shared instance and then shows `View`, and both keep their form. The device commands and their order stay as they are, and so does the elapsed-time text on the page, including the failure when the reply has fewer than four fields. The schedule is consulted only after the energies have been converted, so a failed conversion leaves a due point still due for the next poll.

Tests should pin the schedule first, with a fake controller feeding elapsed times at an interval of 30: 1, 29, 31, 59 and 60 seconds should give points at 31 and 60 only. I would add a resume beginning at 95, a jump from 40 to 130 followed by 150, a drop from 100 to 2, and an empty reply at the moment a point is due. For the axis, the readings 10, -4, 2 and 8 should give 10, a later smaller poll should leave it at 10, and clearing the chart should let it start again.

@@ -3,7 +3,8 @@
  * readings to a shared view model. A static constructor builds a single shared view and view
  * model, then the Instance that wires their Start and Abort commands. Start sends the start
  * command and starts a one-second timer. Each tick polls the elapsed time and per-phase energy,
- * and a chart point is appended only every TimeInterval × 15 ticks. Abort stops the timer and then
+ * and a chart point is appended each time the meter's own elapsed time passes another multiple of
+ * TimeInterval × 15 seconds. Abort stops the timer and then
  * the device run. Initialize asks the device whether a run is already active and resumes polling
  * if so; every device exchange happens only while the connection status is Live.
  */
@@ -39,10 +40,22 @@
         int PlotInterval;          //interval is in seconds
 
         /// <summary>
-        /// The number of ticks since the last plotted point; it is reset to 0 on start, on resume
-        /// and after each point.
-        /// </summary>
-        int iInterval = 0;
+        /// The meter's elapsed time at which the next point is due. It is null from the start or
+        /// resume of polling until the first elapsed time has been read.
+        /// </summary>
+        TimeSpan? nextPlotTime;
+
+        /// <summary>
+        /// The last elapsed time read from the meter; a reading below it means that the meter has
+        /// started over.
+        /// </summary>
+        TimeSpan lastMeterTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The largest magnitude among the points on the chart, whichever series it belongs to; the
+        /// Step and MaxValue of the axis follow from it.
+        /// </summary>
+        double plotPeak = 0.0;
 
         /// <summary>
         /// The last reading taken with all outputs coupled; it is refreshed only by three-phase
@@ -119,12 +132,37 @@
         /// </summary>
         public void Initialize()
         {
+            ClearChart();
+            WHMInitialize();
+        }
+
+        /// <summary>
+        /// Empties all four graph series and forgets the peak that scaled them, so the axis of the
+        /// next points is not held open by points that are gone.
+        /// </summary>
+        private void ClearChart()
+        {
             viewModel.PhaseAWHCollection.Clear();
             viewModel.PhaseBWHCollection.Clear();
             viewModel.PhaseCWHCollection.Clear();
             viewModel.PhaseSumWHCollection.Clear();
-            WHMInitialize();
-        }
+            plotPeak = 0.0;
+        }
+
+        /// <summary>
+        /// Takes the plot interval from the view model and drops the schedule of the previous run;
+        /// the first elapsed time read afterwards sets the new one. A TimeInterval of 2 gives 30,
+        /// so points are due when the meter passes 30 seconds, 60 seconds and so on. A TimeInterval
+        /// of 0 or less plots no points.
+        /// </summary>
+        private void StartPlotSchedule()
+        {
+            PlotInterval = viewModel.TimeInterval;
+            PlotInterval = PlotInterval * 15;
+            nextPlotTime = null;
+            lastMeterTime = TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Single shows phase A only, Split shows A, C and the sum, and Three shows all four; any
         /// other phase mode leaves the flags as they were.
@@ -180,21 +218,14 @@
                 strResponse = controller.SendScpiCommandToDevice(strCmd);
                 if (strResponse == "1")  //measurement is already running on the device
                 {
-                    viewModel.PhaseAWHCollection.Clear();
-                    viewModel.PhaseBWHCollection.Clear();
-                    viewModel.PhaseCWHCollection.Clear();
-                    viewModel.PhaseSumWHCollection.Clear();
+                    ClearChart();
                     viewModel.IsStartBtnEnable = false;
                     viewModel.IsAbortBtnEnable = true;
                     viewModel.ElapsedTime = "00:00:00:000";
                     viewModel.KWHPhaseA = Convert.ToDouble("0.000", System.Globalization.CultureInfo.InvariantCulture);
-                    // Ticks per plotted point: a TimeInterval of 2 gives 30, so a point is added
-                    // about every 30 seconds. A TimeInterval of 0 or less gives a target that
-                    // iInterval, which is at least 1 when compared, does not match, so no points
-                    // are plotted.
-                    PlotInterval = viewModel.TimeInterval;
-                    PlotInterval = PlotInterval * 15;
-                    iInterval = 0;
+                    // The run may be at any elapsed time by now; the first poll finds out and
+                    // schedules the next whole multiple of the interval.
+                    StartPlotSchedule();
                     timer1.Start();
                 }
                 else
@@ -214,8 +245,8 @@
         /// <summary>
         /// The body runs synchronously on the WPF dispatcher, and the nested Invoke for
         /// IsDeviceBusy is already on that thread, so it runs inline. The reply to the start
-        /// command is not checked. The timer starts last, after the counters and display are reset,
-        /// so the first tick begins from zero.
+        /// command is not checked. The timer starts last, after the plot schedule and display are
+        /// reset, so the first tick schedules the first point of the new run.
         /// </summary>
         private void StartWHMProcess()
         {
@@ -227,10 +258,7 @@
                 if (DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus == DeviceConnectionStatusMode.Live)
                 {
 
-                viewModel.PhaseAWHCollection.Clear();
-                viewModel.PhaseBWHCollection.Clear();
-                viewModel.PhaseCWHCollection.Clear();
-                viewModel.PhaseSumWHCollection.Clear();
+                ClearChart();
 
                 viewModel.IsStartBtnEnable = false;
                 viewModel.IsAbortBtnEnable = true;
@@ -241,9 +269,7 @@
                 // values until a poll overwrites them.
                 viewModel.ElapsedTime = "00:00:00:000";
                 viewModel.KWHPhaseA = Convert.ToDouble("0.000", System.Globalization.CultureInfo.InvariantCulture);
-                PlotInterval = viewModel.TimeInterval;
-                PlotInterval = PlotInterval * 15;
-                iInterval = 0;
+                StartPlotSchedule();
                     // Set here and cleared in StopWHMProcess; the steady-state view model is told
                     // to re-read it each time.
                     DeviceContext.Instance.IsDeviceBusy = true;
@@ -263,17 +289,16 @@
         }
         /// <summary>
         /// Each call is one poll. It reads the elapsed time, reads each phase with coupling off,
-        /// reads the coupled total in three-phase mode, then counts the tick and plots once the
-        /// count reaches PlotInterval. A failed conversion throws out of the dispatcher call, and
-        /// the rest of that poll is skipped.
+        /// reads the coupled total in three-phase mode, then plots if the elapsed time has reached
+        /// the next scheduled point. A failed conversion throws out of the dispatcher call, and the
+        /// rest of that poll is skipped; a point that was due is then still due at the next poll.
         /// </summary>
         public void GetWHMData()
         {
             String strCmd, strResponse, strTime;
             int NumPhase;
-            // Stays "0" when the elapsed-time reply is empty, so any point plotted on such a tick
-            // carries that label.
-            String strPlotTime = "0";
+            // Stays null when the elapsed-time reply is empty; such a poll plots nothing.
+            TimeSpan? meterTime = null;
 
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -287,12 +312,9 @@
                         String[] ElapsedTime;
                         ElapsedTime = strResponse.Split(',');
                         // The reply is split on commas and needs at least four fields (h,m,s,ms);
-                        // fewer fields throw. The h, m and s fields make an elapsed time span, so
-                        // 24 hours or more read as days, for example "1.02:00:05".
-                        strPlotTime = ElapsedTime[0] + ":" + ElapsedTime[1] + ":" + ElapsedTime[2];
+                        // fewer fields throw.
                         strTime = ElapsedTime[0] + ":" + ElapsedTime[1] + ":" + ElapsedTime[2] + ":" + ElapsedTime[3];
-                        TimeSpan dt = new TimeSpan(Convert.ToInt32(ElapsedTime[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(ElapsedTime[1], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(ElapsedTime[2], System.Globalization.CultureInfo.InvariantCulture));
-                        strPlotTime = dt.ToString();
+                        meterTime = ParseMeterTime(ElapsedTime);
                         viewModel.ElapsedTime = strTime;
                     }
 
@@ -342,47 +364,104 @@
                         viewModel.KWHSum = gPhaseSum;
                     }
 
-                    // Counts every Live tick, including ticks whose elapsed-time reply was empty.
-                    iInterval += 1;               
-                    if (iInterval == PlotInterval)
-                    {
-                        // Step and MaxValue are single values that each plotted series overwrites,
-                        // so after plotting they reflect the last one: the sum in three-phase
-                        // mode, phase A otherwise. A sum of 12.5, for example, leaves Step at 1.25
-                        // and MaxValue at 12.5, and a reading of 0 makes both 0.
-                        for (int i = 0; i < NumPhase; i++)
-                        {
-                            if (i == 0)
-                            {
-                                viewModel.Step = Math.Abs((garrPhaseKWH[i] / 10));
-                                viewModel.MaxValue = Math.Abs((garrPhaseKWH[i]));                               
-                                viewModel.PhaseAWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = garrPhaseKWH[i] });
-                            }
-                            else if (i == 1)
-                            {
-                                viewModel.Step = Math.Abs((garrPhaseKWH[i] / 10));
-                                viewModel.MaxValue = Math.Abs((garrPhaseKWH[i]));
-                                viewModel.PhaseBWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = garrPhaseKWH[i] });
-                            }
-                            else if (i == 2)
-                            {   
-                                viewModel.Step = Math.Abs((garrPhaseKWH[i] / 10));
-                                viewModel.MaxValue = Math.Abs((garrPhaseKWH[i]));
-                                viewModel.PhaseCWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = garrPhaseKWH[i] });
-                            }
-                        }
-                        if (NumPhase == 3)
-                        {
-                            viewModel.Step = Math.Abs((gPhaseSum / 10));
-                            viewModel.MaxValue = Math.Abs((gPhaseSum));
-                                   
-                            viewModel.PhaseSumWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = gPhaseSum });
-                        }
-                        iPlotPoint += 1;
-                        iInterval = 0;                      
+                    // Without an elapsed time there is nothing to place a point by, so a point
+                    // that is due waits for the next poll that has one.
+                    if (meterTime.HasValue && AdvancePlotSchedule(meterTime.Value))
+                    {
+                        PlotReadings(meterTime.Value, NumPhase);
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Makes a time span of the h, m and s fields of an elapsed-time reply; the milliseconds
+        /// are left out, so plotted times are whole seconds.
+        /// </summary>
+        private static TimeSpan ParseMeterTime(String[] fields)
+        {
+            int hours = Convert.ToInt32(fields[0], System.Globalization.CultureInfo.InvariantCulture);
+            int minutes = Convert.ToInt32(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+            int seconds = Convert.ToInt32(fields[2], System.Globalization.CultureInfo.InvariantCulture);
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Returns true when a point is due at the given elapsed time, and then moves the schedule
+        /// on to the next whole multiple of PlotInterval. Multiples that passed between two polls,
+        /// for example while the device was not Live, give one point and are not made up for.
+        /// </summary>
+        private bool AdvancePlotSchedule(TimeSpan meterTime)
+        {
+            if (PlotInterval <= 0)
+            {
+                return false;
+            }
+
+            // A clock that runs backwards belongs to a new run on the device. The old due time
+            // could lie hours ahead of it, so the schedule is set afresh.
+            if (meterTime < lastMeterTime)
+            {
+                nextPlotTime = null;
+            }
+            lastMeterTime = meterTime;
+
+            if (nextPlotTime.HasValue && meterTime < nextPlotTime.Value)
+            {
+                return false;
+            }
+
+            // The first reading of a run only sets the schedule.
+            bool isDue = nextPlotTime.HasValue;
+            long intervalTicks = TimeSpan.FromSeconds(PlotInterval).Ticks;
+            nextPlotTime = TimeSpan.FromTicks((meterTime.Ticks / intervalTicks + 1) * intervalTicks);
+            return isDue;
+        }
+
+        /// <summary>
+        /// Adds the last readings to the chart: phase A alone after a one-phase poll, all three
+        /// phases and the sum after a three-phase poll.
+        /// </summary>
+        private void PlotReadings(TimeSpan meterTime, int numPhase)
+        {
+            // 24 hours or more read as days, for example "1.02:00:05".
+            String strPlotTime = meterTime.ToString();
+
+            for (int i = 0; i < numPhase; i++)
+            {
+                WidenPlotPeak(garrPhaseKWH[i]);
+            }
+            if (numPhase == 3)
+            {
+                WidenPlotPeak(gPhaseSum);
+            }
+
+            // One axis serves all series, so it is scaled to the largest point on the chart. A peak
+            // of 12.5, for example, gives a Step of 1.25 and a MaxValue of 12.5.
+            viewModel.Step = plotPeak / 10;
+            viewModel.MaxValue = plotPeak;
+
+            viewModel.PhaseAWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = garrPhaseKWH[0] });
+            if (numPhase == 3)
+            {
+                viewModel.PhaseBWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = garrPhaseKWH[1] });
+                viewModel.PhaseCWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = garrPhaseKWH[2] });
+                viewModel.PhaseSumWHCollection.Add(new WattHourGraph() { ETime = strPlotTime, WattHour = gPhaseSum });
+            }
+            iPlotPoint += 1;
+        }
+
+        /// <summary>
+        /// Raises the peak to the magnitude of the reading if that is larger. The comparison is
+        /// false for NaN, so such a reading leaves the axis alone.
+        /// </summary>
+        private void WidenPlotPeak(double reading)
+        {
+            double magnitude = Math.Abs(reading);
+            if (magnitude > plotPeak)
+            {
+                plotPeak = magnitude;
+            }
         }
 
         /// <summary>
